In RegisterCodes, the registers that repeat per interface, per GPRS server or per phone number each carry their own hand-typed number, although the numbers follow directly from one another. The relation is only implied by the values or mentioned in a comment, so a mistyped or half-updated member still compiles and quietly points at the wrong register. State the numbering of each such group once, so that its members cannot drift apart. Every code must keep its present value, name and type, and must remain usable wherever a compile-time constant is needed.

RegisterCodes is a flat table of byte constants, and most entries are independent facts: nothing about SampleBufferConfig being 14 tells me what PinConfig should be. A good number of entries are not independent, though. CounterInterface0 to CounterInterface3 are 16 to 19, their Config counterparts are 21 to 24, PinEventProperties0 to PinEventProperties3 are 99 to 102, and InterfaceReadouts0 to InterfaceReadouts3 are 128 to 131. In each of these the suffix is exactly the distance from the member numbered 0.

The GPRS servers and the phone numbers have the same character with a slightly different shape. GprsProgServer is 34 and its port is 35, then GprsServer1 is 36 with port 37, and so on up to GprsServer3Port at 41. GsmPhoneNumber1 to GsmPhoneNumber3 are simply 49, 50 and 51. So the table writes out as literals a set of numbers that are fully determined by the first number of each group and a small rule.

That is duplication of knowledge, and its cost is that the compiler has no idea the rule exists. If someone types 130 for InterfaceReadouts1, the declaration is still a perfectly legal byte constant. The comment above the readouts says they take 128 to 131 in suffix order, but a comment does not check anything, and it is itself one more copy of the numbers that has to be kept right.

The cure I want is to keep one literal per group and express the remaining members relative to it. CounterInterface1 becomes CounterInterface0 + 1, CounterInterface2 becomes CounterInterface0 + 2, and likewise for the other groups that are numbered from 0. The name and the expression then say the same thing side by side, and a mismatch between the suffix and the addend is visible at a glance without any mental subtraction.

For members numbered from 0 I anchor everything to the first member and do not chain each one to its predecessor. Chaining would make every line read plus one, which hides the link to the suffix, and a slip in the middle would shift everything after it. With a fixed anchor, one wrong offset affects one register only. The phone numbers start at 1, so there the offset is the suffix minus one, and I say so in the comment because it is the one place where a reader could expect otherwise.

The GPRS run needs two rules. Each server sits two codes after the previous one, so GprsServer1, GprsServer2 and GprsServer3 are GprsProgServer plus 2, 4 and 6. Each port sits one code after its own server, so I derive it from that server and not from GprsProgServer. GprsServer3Port as GprsServer3 + 1 explains itself, while GprsProgServer + 7 would be correct and opaque.

I considered going further and numbering every consecutive constant from the one before it. That would be wrong here. SamplesCount at 25 follows CounterInterface3Config at 24 only because it was assigned next, and tying the two together would mean that inserting a register renumbers unrelated ones. These codes are probably part of what the device understands, so only members with a genuine structural relation should depend on each other. PinStates keeps its literal 20 between the two counter groups for the same reason.

An enum or a lookup method taking an interface number is the other tempting route, and I reject both. Device uses these names as case labels and also places the four counter configuration codes in a byte array, so they have to stay compile-time constants of type byte. An enum would need casts at those places, and a method result cannot be a case label at all.

The language supports the derived form directly. A byte constant plus an integer literal is a constant expression of type int, and C# converts such an expression implicitly to byte when its value fits. So the declarations need no cast, and the members remain const byte. If a group were ever placed so high that a member passed 255, the conversion would be rejected at compile time, which is the outcome I would want.

Two examples confirm that the values hold. CounterInterface2Config is the literal 23 today; derived, it is CounterInterface0Config + 2, which is 21 + 2 and again 23. GprsServer3Port is the literal 41 today; derived, GprsServer3 is 34 + 6, giving 40, and its port is 40 + 1, giving 41. The last readout goes the same way: 128 + 3 is 131.

The difference appears only when something is changed. Suppose the readouts had to begin at 144. At present that takes four separate number changes, and forgetting the last one leaves InterfaceReadouts3 at 131, outside its group, with no complaint. Under the derived form, changing InterfaceReadouts0 alone gives 144, 145, 146 and 147. The range comment would have gone stale too, so I reword it to describe the rule without repeating the end values.

The comments have to follow the code in a few other spots. The class summary should explain how numbered groups are written, or the mix of literals and expressions would look accidental and the next person might add a literal. The GPRS comment should state the spacing of servers and ports, and the pin event comment should mention that the suffix is also the offset. The remark that code 33 is skipped stays, since that gap is not derivable from anything.

One thing does get slightly worse: searching the table for a bare number such as 101 no longer lands on PinEventProperties2. I accept that, because the first code of the group stands a couple of lines above and the addition is trivial. Callers see no difference, since the names, accessibility, type and values are the same, and the constants stay in the same order.

A test worth having would pin every derived member to its literal number: 17 to 19, 22 to 24, 35 to 41, 50 and 51, 100 to 102, and 129 to 131. The literals belong in the test precisely because they no longer stand in the table, and a test that repeated the additions would only agree with itself. It could also check that all constants are distinct, because moving a first member can now carry a whole group onto codes already in use, and the constant declarations alone do not prevent that.

@@ -20,6 +20,10 @@
     /// They ascend but are not contiguous, so a code is not an index into the GetRegisters array.
     /// For example, BatteryLowAlarmTresh has code 64 but sits at index 53, after the 32 entries for
     /// codes 1 to 32 and the 21 entries for codes 34 to 54.
+    /// Registers that repeat per interface, server or phone number form a group. Only the first
+    /// member of a group has its code written as a number. Each other member is written as an
+    /// offset from an earlier member of the same group, so the codes of a group cannot drift apart.
+    /// Registers without such a relation keep their own number, even when their codes are adjacent.
     /// </summary>
     public class RegisterCodes
     {
@@ -41,15 +45,23 @@
         public const byte EventRegistry                             = 13;
         public const byte SampleBufferConfig                        = 14;
         public const byte PinConfig                                 = 15;
+        /// <summary>
+        /// First of the four counter registers. The suffix of each one is also its offset from
+        /// CounterInterface0.
+        /// </summary>
         public const byte CounterInterface0                         = 16;
-        public const byte CounterInterface1                         = 17;
-        public const byte CounterInterface2                         = 18;
-        public const byte CounterInterface3                         = 19;
+        public const byte CounterInterface1                         = CounterInterface0 + 1;
+        public const byte CounterInterface2                         = CounterInterface0 + 2;
+        public const byte CounterInterface3                         = CounterInterface0 + 3;
         public const byte PinStates                                 = 20;
+        /// <summary>
+        /// First of the four counter configuration registers. The interface number in each name is
+        /// also its offset from CounterInterface0Config.
+        /// </summary>
         public const byte CounterInterface0Config                   = 21;
-        public const byte CounterInterface1Config                   = 22;
-        public const byte CounterInterface2Config                   = 23;
-        public const byte CounterInterface3Config                   = 24;
+        public const byte CounterInterface1Config                   = CounterInterface0Config + 1;
+        public const byte CounterInterface2Config                   = CounterInterface0Config + 2;
+        public const byte CounterInterface3Config                   = CounterInterface0Config + 3;
         public const byte SamplesCount                              = 25;
         public const byte SamplesBuffer                             = 26;
         public const byte Rtc                                       = 27;
@@ -59,17 +71,19 @@
         public const byte DeviceOperationTime                       = 31;
         public const byte GsmPinCode                                = 32;
         /// <summary>
-        /// Code 33 is skipped, so GprsProgServer follows GsmPinCode with 34, and the server and
-        /// port codes then alternate up to 41.
+        /// Code 33 is skipped, so GprsProgServer follows GsmPinCode with 34.
+        /// The server and port codes then alternate. Each server lies two codes after the server
+        /// before it, and is written as an offset from GprsProgServer. Each port lies one code
+        /// after its own server, and is written as an offset from that server.
         /// </summary>
         public const byte GprsProgServer                            = 34;
-        public const byte GprsProgServerPort                        = 35;
-        public const byte GprsServer1                               = 36;
-        public const byte GprsServer1Port                           = 37;
-        public const byte GprsServer2                               = 38;
-        public const byte GprsServer2Port                           = 39;
-        public const byte GprsServer3                               = 40;
-        public const byte GprsServer3Port                           = 41;
+        public const byte GprsProgServerPort                        = GprsProgServer + 1;
+        public const byte GprsServer1                               = GprsProgServer + 2;
+        public const byte GprsServer1Port                           = GprsServer1 + 1;
+        public const byte GprsServer2                               = GprsProgServer + 4;
+        public const byte GprsServer2Port                           = GprsServer2 + 1;
+        public const byte GprsServer3                               = GprsProgServer + 6;
+        public const byte GprsServer3Port                           = GprsServer3 + 1;
         public const byte GprsApnName                               = 42;
         public const byte GprsApnUsername                           = 43;
         public const byte GprsApnPassword                           = 44;
@@ -77,9 +91,13 @@
         public const byte ModemStatusStruct                         = 46;
         public const byte TransmissionCountersStruct                = 47;
         public const byte GsmMonthlySmsLimit                        = 48;
+        /// <summary>
+        /// First of the three phone number registers. Their suffixes start at 1, so the offset from
+        /// GsmPhoneNumber1 is the suffix minus one.
+        /// </summary>
         public const byte GsmPhoneNumber1                           = 49;
-        public const byte GsmPhoneNumber2                           = 50;
-        public const byte GsmPhoneNumber3                           = 51;
+        public const byte GsmPhoneNumber2                           = GsmPhoneNumber1 + 1;
+        public const byte GsmPhoneNumber3                           = GsmPhoneNumber1 + 2;
         public const byte GprsTransmissionRetriesLimit              = 52;
         public const byte InterfacesEventSmsEnable                  = 53;
         public const byte DeviceEventSmsEnable                      = 54;
@@ -101,21 +119,23 @@
         public const byte DeviceLocation                            = 98;
         /// <summary>
         /// The suffixes 0 to 3 here match those of CounterInterface0 to CounterInterface3 and
-        /// InterfaceReadouts0 to InterfaceReadouts3.
+        /// InterfaceReadouts0 to InterfaceReadouts3. The suffix is also the offset from
+        /// PinEventProperties0.
         /// </summary>
         public const byte PinEventProperties0                       = 99;
-        public const byte PinEventProperties1                       = 100;
-        public const byte PinEventProperties2                       = 101;
-        public const byte PinEventProperties3                       = 102;
+        public const byte PinEventProperties1                       = PinEventProperties0 + 1;
+        public const byte PinEventProperties2                       = PinEventProperties0 + 2;
+        public const byte PinEventProperties3                       = PinEventProperties0 + 3;
         public const byte NfcKeys                                   = 112;
         /// <summary>
-        /// Codes 113 to 127 are skipped, and the four readout registers take 128 to 131 in suffix
-        /// order.
+        /// Codes 113 to 127 are skipped, so InterfaceReadouts0 starts a new block. The four readout
+        /// registers follow one another in suffix order, and the suffix is also the offset from
+        /// InterfaceReadouts0.
         /// </summary>
         public const byte InterfaceReadouts0                        = 128;
-        public const byte InterfaceReadouts1                        = 129;
-        public const byte InterfaceReadouts2                        = 130;
-        public const byte InterfaceReadouts3                        = 131;
+        public const byte InterfaceReadouts1                        = InterfaceReadouts0 + 1;
+        public const byte InterfaceReadouts2                        = InterfaceReadouts0 + 2;
+        public const byte InterfaceReadouts3                        = InterfaceReadouts0 + 3;
         /// <summary>
         /// Codes 132 and 133 are skipped, so ReadoutClock is 134 and ReadoutClockOffset is 135, the
         /// highest code in this class.
